Reading or setting a window's content-share exclusion flags can throw instead of reporting an outcome. In a 32-bit process neither operation works at all, because the native functions it relies on do not exist there. In a 64-bit process, reading fails with an overflow exception when the window's user-data slot holds a value wider than 32 bits, such as a pointer another component stored. Both operations should work in either kind of process, and a slot that cannot hold our flags should come back as an unsuccessful query with zero flags. Results for ordinary flag values must stay the same.

The exclusion flags live in the GWLP_USERDATA slot of a window, and the service reaches that slot through two imports from user32, SetWindowLongPtr and GetWindowLongPtr. The comment above those imports already admits the limitation: the entry points are exported by 64-bit user32 only. In a 32-bit process the first call to either one cannot be resolved, so the runtime throws EntryPointNotFoundException. In the native headers the Ptr names are only macros for the older functions on 32-bit, which is why C code never notices.

That matters because both methods are built to report an outcome rather than throw. A query returns a status with the flags, and a set returns a status with an error code. A caller that checks the status has done everything the signature asks of it, yet in a 32-bit process it gets an exception before any status exists. The same code compiled for any CPU can therefore behave differently depending on how the host process starts.

The read has a second way to throw, this time in a 64-bit process. It turns the slot into flags with retVal.ToInt32(), which raises OverflowException when the value does not fit in a signed 32-bit integer. The slot is shared with anything else that chooses to use it on that window, and a common use is to store a pointer there. A pointer in a 64-bit process usually lies well above the 32-bit range, so querying such a window is enough to trigger the exception.

I treat these as one problem: access to the slot does not cope with the width of the value or of the process. For the first half I add imports for GetWindowLong and SetWindowLong and choose between the pairs by IntPtr.Size. Imports resolve lazily, on first call, so declaring the Ptr pair in a 32-bit process does no harm as long as nothing calls it. The reverse holds in 64-bit, where I keep the Ptr functions because the older pair would cut a stored pointer down to 32 bits and hide exactly the case I want to detect.

An alternative is to move the flags out of the user-data slot, for example into a named window property, which would avoid collisions with other users of the slot altogether. I rule that out because some other process or component probably reads the flags from this slot, and moving them would silently break that agreement. The slot index stays -21 for both pairs, since GWL_USERDATA and GWLP_USERDATA share that number, and the value written stays the same 32-bit number.

The choice between entry points belongs in one place each for reading and writing, so I put it in two private helpers, ReadUserData and WriteUserData. They also take over the last-error handling. A zero return from these functions is ambiguous: it can mean a failure or simply a slot holding zero. The present code clears the error first and then looks at both the return value and the error code. Keeping the clear, the native call and the error check together in one method makes it hard for later work to separate them by accident.

The error reading itself survives the branch. Marshal.GetLastWin32Error returns the value captured by the most recent platform call declared with SetLastError = true, so both new imports must carry that setting. If one lacked it, the helper would see the zero captured from the earlier SetLastError(0) call and report every failed 32-bit access as a success. Nothing between the native call and the error check makes another platform call, and reading IntPtr.Size happens before the native call anyway.

For the read, GetWindowLong returns an int, and I widen it with new IntPtr so the rest of the method deals with one type. GetExclusionFlags then checks the value as a long against int.MinValue and int.MaxValue, the same boundary that ToInt32 applies today. Every value that converts now still converts to the same flags, and only values that currently throw take the new path. In a 32-bit process the check can never fail, because an IntPtr there is itself 32 bits wide.

It is tempting to widen the accepted range up to uint.MaxValue, since the result is an unsigned number. I do not, because a value such as 0x80000000 held as a positive 64-bit number is not something this service stores: it writes an int, which is sign-extended when it becomes an IntPtr. A flags value with the top bit set therefore appears as a negative number and passes the int check, while a positive value in that upper range is more likely a low address. Today such a value throws, and reporting it as an unsuccessful query is the more honest answer.

Taking a 64-bit process first, suppose the slot holds 1. Today GetWindowLongPtr returns 1, the status is true and the flags are 1, and the new code gives the same pair. If the slot holds zero and the error code stays zero, both versions report true with flags of 0. If the slot holds 0x000001F4A0B3C2D0, the present conversion throws OverflowException, while the new code finds the value above int.MaxValue and returns false with flags of 0.

In a 32-bit process, setting a flags value of 2 on a window whose slot is still zero throws EntryPointNotFoundException today. With the new helper, SetWindowLong stores 2 and returns the previous value, 0, and the error code remains 0, so the result is true with an error code of 0. A following query reads 2 back through GetWindowLong and reports true with flags of 2. If the handle is invalid, the return is 0 and the error code is non-zero, so the set reports false with that code, as the 64-bit path does.

The write path otherwise keeps its behaviour. The flags are still narrowed to int, and the outcome still depends on the old value and the error code in the same way. SetExclusionFlags also still overwrites whatever the slot held, including another component's pointer. Refusing to overwrite would be a change of policy that could make a set fail where it succeeds now, so I leave that decision alone and only make the read able to tell that the content is foreign.

A caller can notice two things. Operations that could not work in a 32-bit process now work, and a query that used to end in an overflow exception now returns an unsuccessful result. Code that catches OverflowException around the query would no longer see it, though such code is unlikely and has to be checked for. The comments need care too: the remark that the imports fail in a 32-bit process should now say when they are used, and the summary of the handle-based query should mention the foreign value case.

Tests should run in both a 32-bit and a 64-bit process against a real window handle. They should pin down that a set followed by a query returns the same flags, that a fresh window with an empty slot reports success with zero flags, and that an invalid handle reports failure for both operations. In the 64-bit run, a test should store a value wider than 32 bits directly into the slot and expect a false status with zero flags, and it should also store int.MaxValue and one above it to hold the boundary in place.

@@ -11,20 +11,30 @@
 		/// The index -21 selects the window's user-data slot. Anything else that writes this slot
 		/// on the same window will overwrite these flags or be overwritten by them.
 		/// </summary>
-		private const int GwlUserDataFlag = -21; // GWLP_USERDATA, not defined so used simple definition.
+		private const int GwlUserDataFlag = -21; // GWLP_USERDATA (GWL_USERDATA in 32-bit), not defined so used simple definition.
 		private const uint E_FAIL = 0x80004005;
 		private const int DWMWA_TRANSITIONS_FORCEDISABLED = 3;
 		private const int DWMWA_DISALLOW_PEEK = 11;
 
 		/// <summary>
 		/// The SetWindowLongPtr and GetWindowLongPtr entry points are exported by 64-bit user32
-		/// only, so these imports fail to resolve in a 32-bit process.
+		/// only, so these imports must be called only in a 64-bit process.
 		/// </summary>
 		[DllImport("user32.dll", SetLastError = true)]
 		static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
 		[DllImport("user32.dll", SetLastError = true)]
 		static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+		/// <summary>
+		/// The 32-bit counterparts of the imports above. In a 64-bit process they would cut the
+		/// slot down to 32 bits, so they must be called only in a 32-bit process.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		static extern void SetLastError(uint dwErrorCode);
@@ -53,7 +63,8 @@
 
 
 		/// <summary>
-		/// Gets exclusion flags for the given window
+		/// Gets exclusion flags for the given window. If the user-data slot holds a value that does
+		/// not fit in 32 bits, it was not written by this service and the query is unsuccessful.
 		/// </summary>
 		/// <param name="hwnd">The window to gather the exclusion flags from</param>
 		/// <returns>A structure representing the flags, and error code if the flags could not be queried</returns>
@@ -64,24 +75,18 @@
 				return new ContentShareExclusionQueryResult(false, 0);
 			}
 
-			// The last error is cleared first, because a zero return is ambiguous: it is only a
-			// failure if the error code also became non-zero.
-			SetLastError(0); // clear thread error status
-
-			IntPtr retVal = GetWindowLongPtr(hwnd, GwlUserDataFlag);	// We stuff our flags data into the GWLP_USERDATA field of the window data.
-
-			int errCode = Marshal.GetLastWin32Error(); // gets the thread error status
-
-			// GetWindowLongPtr returns the stored value of GWLP_USERDATA, which in our case may be zero.
-			// If the function succeeds, and the returned value is zero, then errCode will be zero too.
-			// If the function fails, then errCode will be set as a side effect.
-			bool retStatus = (retVal != IntPtr.Zero || errCode == 0);
-			// ToInt32 throws OverflowException on a 64-bit handle-sized value that does not fit in
-			// 32 bits. Only values written through the 32-bit cast in SetExclusionFlags are
-			// guaranteed to fit.
-			uint flags = (uint)retVal.ToInt32();
-
-			return new ContentShareExclusionQueryResult(retStatus, flags);
+			IntPtr stored;
+			bool readStatus = ReadUserData(hwnd, out stored);
+			long value = stored.ToInt64();
+
+			// SetExclusionFlags only writes 32-bit values. Anything wider, such as a pointer,
+			// belongs to another user of the slot and cannot be read as flags.
+			if (!readStatus || value < int.MinValue || value > int.MaxValue)
+			{
+				return new ContentShareExclusionQueryResult(false, 0);
+			}
+
+			return new ContentShareExclusionQueryResult(true, (uint)stored.ToInt32());
 		}
 
 		/// <summary>
@@ -119,19 +124,10 @@
 
 			// The flags are narrowed to int before storing, so a ContentShareExclusionFlags value
 			// is expected to fit in 32 bits.
-			IntPtr flagsToSet = new IntPtr((int)flags);
-
-			SetLastError(0); // clear thread error status
-
-			IntPtr retVal = SetWindowLongPtr(hwnd, GwlUserDataFlag, flagsToSet);	// We stuff our flags data into the GWLP_USERDATA field of the window data.
-
-			int errCode = Marshal.GetLastWin32Error(); // gets the thread error status
-
-			// SetWindowLongPtr may return the old value of GWLP_USERDATA, which in our case may be zero.
-			// If the function succeeds, and the returned old value is zero, then errCode will be zero too.
-			// If the function fails and the old value is zero, then it will be set as a side effect.
-
-			return new ContentShareExclusionSetResult((retVal != IntPtr.Zero || errCode == 0), errCode);
+			int errCode;
+			bool writeStatus = WriteUserData(hwnd, (int)flags, out errCode);
+
+			return new ContentShareExclusionSetResult(writeStatus, errCode);
 		}
 
 		/// <summary>
@@ -214,5 +210,52 @@
 
 			return new Tuple<bool, uint>(errCode == 0, errCode);
 		}
+
+		/// <summary>
+		/// Reads the user-data slot of a window, using the entry point that matches the process.
+		/// </summary>
+		/// <returns>Whether or not the slot could be read</returns>
+		private static bool ReadUserData(IntPtr hwnd, out IntPtr value)
+		{
+			// The last error is cleared first, because a zero return is ambiguous: it is only a
+			// failure if the error code also became non-zero.
+			SetLastError(0); // clear thread error status
+
+			if (IntPtr.Size == 8)
+			{
+				value = GetWindowLongPtr(hwnd, GwlUserDataFlag);
+			}
+			else
+			{
+				value = new IntPtr(GetWindowLong(hwnd, GwlUserDataFlag));
+			}
+
+			int errCode = Marshal.GetLastWin32Error(); // gets the thread error status
+			return value != IntPtr.Zero || errCode == 0;
+		}
+
+		/// <summary>
+		/// Writes the user-data slot of a window, using the entry point that matches the process.
+		/// </summary>
+		/// <returns>Whether or not the slot could be written</returns>
+		private static bool WriteUserData(IntPtr hwnd, int value, out int errCode)
+		{
+			SetLastError(0); // clear thread error status
+
+			IntPtr oldValue;
+			if (IntPtr.Size == 8)
+			{
+				oldValue = SetWindowLongPtr(hwnd, GwlUserDataFlag, new IntPtr(value));
+			}
+			else
+			{
+				oldValue = new IntPtr(SetWindowLong(hwnd, GwlUserDataFlag, value));
+			}
+
+			errCode = Marshal.GetLastWin32Error(); // gets the thread error status
+
+			// The old value may itself be zero, so zero is only a failure if errCode was set too.
+			return oldValue != IntPtr.Zero || errCode == 0;
+		}
 	}
 }
